The field boss damage board fills its rows in whatever order the entries arrive, yet each row prints the rank number the server sent. If the entries do not arrive sorted, the numbers run out of order down the board. When there are more entries than rows, a leading player can also be left off while a lower one keeps a row. The board should always run from the best rank down and drop only the worst ranks. Equal ranks should keep their arrival order, and unused rows should stay hidden as they are now.

The handler `DamageRank` uses the position of an entry in `rankList` for two decisions. Entry `i` goes into `RankItems[i]`, and once `i` reaches `RankItems.Length` the loop breaks and everything after that is dropped. The label, however, is written from `data.rank`, and the comment beside it says outright that this is the server's field and not the loop index. So the code already accepts that position and rank can differ, but it orders and cuts the board by position alone.

Take five rows and three entries that arrive with ranks 3, 1, 2. Under the present lines row 0 shows 3, row 1 shows 1, row 2 shows 2, and rows 3 and 4 are hidden. Each label is correct by itself, but the board reads wrongly from top to bottom. With the new lines the same input gives 1, 2, 3 in rows 0 to 2, and rows 3 and 4 are still hidden.

The cut is the worse half of the problem, because it loses data rather than merely shuffling it. With five rows and six entries ranked 6, 1, 2, 3, 4, 5, the present loop fills the rows with 6, 1, 2, 3, 4 and breaks before it reaches rank 5. The player in fifth place disappears while the sixth sits at the top. Afterwards the rows hold 1, 2, 3, 4, 5 and rank 6 is the one dropped. To get there the whole list has to be examined before anything is cut, so stopping at the first entry that has no row is no longer possible.

The server may well send the list sorted already, and that still has to be checked on its side. I do not want the board to rest on it, since nothing in the handler states or enforces such an order. For a list that is already in ascending order the result is exactly what it is today: the same entries in the same rows, with the same ones left off the end. That makes the change safe whichever way the server behaves.

The shortest fix would be to call `Sort` on `rankList` with a comparison on `rank`. I decide against it for two reasons. The list arrives as an event argument, so any other subscriber is probably handed the same object, and reordering it here would be a side effect they do not expect. Also, `List<T>.Sort` is not stable, so two entries with the same rank could swap places compared with how they arrived.

Another idea is to use the rank as a direct index, putting rank 1 in row 0 and so on. That breaks as soon as two players tie or a number is skipped: a tie would overwrite a row and a gap would leave a hole in the middle of the board. Ordering by comparison needs no assumption that ranks are unique or contiguous. Ranks 1, 1, 3 simply fill the first three rows, and the labels still print those numbers unchanged.

So I build a separate list of at most as many entries as there are rows. Each entry is placed by walking back from the end of that list past every entry with a strictly greater rank. Because the comparison is strict, an entry that ties with an earlier one lands behind it, which keeps arrival order. If the place found is already past the last row, the entry is skipped; otherwise it is inserted, and any overflow falls off the end. For sorted input the walk stops at once, and the list never holds more than one entry beyond the row count, so the work stays small.

With the selection done up front, the handler no longer needs one loop to fill and another to hide. A single pass over `RankItems` shows and fills a row while `topRanks` has an entry for it, and hides it otherwise. An empty list hides every row, as the present second loop does, and a full list hides none. The calls to `Show`, `SetData` and `Hide` keep their meaning, and the text written into a row comes from the same three fields as before.

One assumption deserves stating: a lower number is a better rank. That is the usual meaning of a rank, and the new comments say it. If the server uses 0 for an unranked player, such an entry would now come first; whether it ever puts one in this list still has to be checked. I do not add a special case for a value whose meaning the handler gives no hint of.

A test should pin the order 3, 1, 2 becoming 1, 2, 3, and the six entries on five rows where rank 5 stays and rank 6 goes. It should also cover a tie that keeps arrival order, including a tie across the cut, where the earlier entry must win the last row. Finally it should assert that the list passed in has the same order afterwards, since leaving it alone is a deliberate part of the design. The handler for the player's own entry needs nothing, as it fills one row from one entry and has no order to get wrong.

@@ -1,7 +1,7 @@
 /*
- * Fills a fixed set of rank rows from the client's field boss damage events and shows the player's
- * own entry separately. Each row item writes its rank, name and damage into labels and shows or
- * hides its own object.
+ * Fills a fixed set of rank rows, best rank first, from the client's field boss damage events and
+ * shows the player's own entry separately. Each row item writes its rank, name and damage into
+ * labels and shows or hides its own object.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,7 @@
 /// </summary>
 public class UIFieldBossRankList : MonoBehaviour
 {
+    // Rows in display order: the first one takes the best rank.
     public UIFieldBossRankItem[] RankItems;
     public UIFieldBossRankItem SelfItems;
     public GameObject node;
@@ -56,26 +57,20 @@
 
     private void DamageRank(List<PBDamageRank> rankList)
     {
-        // Entries beyond the number of rows are dropped, and rows beyond the number of entries are
+        // The rows run from the best rank down, whatever order the entries arrive in. The worst
+        // ranks beyond the number of rows are dropped, and rows beyond the number of entries are
         // hidden; e.g. 3 entries on 5 rows fill rows 0 to 2 and hide rows 3 and 4.
-        for (int i = 0; i < rankList.Count; i++)
+        List<PBDamageRank> topRanks = SelectTopRanks(rankList, RankItems.Length);
+        for (int i = 0; i < RankItems.Length; i++)
         {
-            var data = rankList[i];
-            if (i < RankItems.Length)
+            if (i < topRanks.Count)
             {
+                var data = topRanks[i];
                 RankItems[i].Show();
                 // Shows the rank field sent by the server, not the loop index.
                 RankItems[i].SetData(data.rank, data.role_name, data.damage);
             }
             else
-            {
-                break;
-            }
-        }
-
-        if (rankList.Count < RankItems.Length)
-        {
-            for (int i = rankList.Count; i < RankItems.Length; i++)
             {
                 RankItems[i].Hide();
             }
@@ -87,4 +82,37 @@
         SelfItems.Show();
         SelfItems.SetData(damage.rank, damage.role_name, damage.damage);
     }
+
+    /// <summary>
+    /// Returns at most count entries, lowest rank number first. Entries with equal ranks keep the
+    /// order they arrived in. The list passed in belongs to the event and is not reordered.
+    /// </summary>
+    private static List<PBDamageRank> SelectTopRanks(List<PBDamageRank> rankList, int count)
+    {
+        var topRanks = new List<PBDamageRank>();
+        for (int i = 0; i < rankList.Count; i++)
+        {
+            var data = rankList[i];
+
+            // Only a strictly greater rank is passed, so a later entry stays behind its equals.
+            int position = topRanks.Count;
+            while (position > 0 && topRanks[position - 1].rank > data.rank)
+            {
+                position--;
+            }
+
+            if (position >= count)
+            {
+                continue;
+            }
+
+            topRanks.Insert(position, data);
+            if (topRanks.Count > count)
+            {
+                topRanks.RemoveAt(count);
+            }
+        }
+
+        return topRanks;
+    }
 }
